Friends' pictures on the level map pile up. Every friend on the same level is placed at the same spot on that level's button, so only the last picture to arrive can be seen and the others are hidden behind it. When the friends' pictures are loaded a second time, for example after logging in again, each friend gets an extra copy instead of having the old one replaced. Friends who share a level should appear side by side, with a sensible cap per button. Each friend should have exactly one picture, and it should move when the friend's level changes.

Today OnFriendsPicLoaded does five things. It instantiates friendPicPrefab, activates it, names it after user.name, and parents it to levelButtons[Mathf.Clamp(level, 0, levelButtons.Length - 1)] with SetParent(..., false). It then sets the sprite. Because worldPositionStays is false, the new picture keeps the prefab's local position relative to its new parent. Every friend on a given button therefore lands on exactly the same local position, and later siblings are drawn over earlier ones. The map has no record of which pictures it has created, so nothing can lay them out, and nothing can notice that a friend already has one.

The caller passes userInfo.CurrentLevelDataInfo.CurrentLevel as the level and the normal-sized profile image as the picture. The signature has to stay exactly as it is, and I keep it so.

I want the map to remember its friend pictures in two ways. The first is by button: a List<GameObject> per level button in arrival order, which is what the layout needs. The second is by friend: a Dictionary<string, GameObject> keyed by the same user.name the picture is already named after, which is what replacing a reloaded friend needs. I considered keying the second record on the FacebookUserInfo instance itself. A fresh load will probably build new info objects, though, so reference identity would not catch a reload. The name is the only identifying value the method already uses. The trade-off is that two friends with identical display names share a slot, and the later one replaces the earlier. I accept that, and a test should pin it down so it is a known behaviour rather than a surprise. When the name is null or empty I skip the by-name record entirely. Using a null one as a dictionary key would throw, and there is nothing meaningful to dedupe on anyway.

The per-button lists must exist before the first picture arrives. Awake looks like the natural place, but the component is also created through Add<LevelsMenu>(...) in the example scene builder. With AddComponent, Awake would run before levelButtons is assigned, and the array length would be unavailable. Start has a similar ordering doubt, because the social callbacks could in principle fire before it. So I build the array lazily in a small accessor the first time it is needed, sized to levelButtons.Length. Every user of the lists goes through that accessor.

The new flow in OnFriendsPicLoaded starts by computing the clamped button index once, keeping the existing clamp and its comment. If the friend already has a picture, that picture comes off whatever list holds it. The friend may have moved on to another level since the last load, so I search all buttons rather than assume the same one. The button it left is re-laid out so its remaining pictures close the gap, and the old object is destroyed. After that the new picture is created and parented exactly as before, added to its button's list and recorded by name, and its button is laid out.

Destroy in Unity is deferred to the end of the frame. That is harmless here because the object leaves the list immediately, so no layout pass will touch it again.

The layout needs two tunable values, so I add two serialized fields next to friendPicPrefab. The first is friendPicSpacing, the horizontal distance between neighbouring pictures, defaulting to 40. The second is maxFriendPicsPerButton, defaulting to 3. Serialized fields keep the numbers adjustable in the inspector, like the other references in this class. The layout clamps the cap to at least 1, so a zero or negative value set in the inspector cannot hide every friend.

For each button the layout computes shown = min(count, cap). The pictures with index below shown are placed in a row centred on the prefab's own local position. The offset is (i - (shown - 1) / 2) * spacing along x. Pictures past the cap are deactivated. Centring on the prefab's local position matters, because it keeps whatever placement the prefab was authored with, such as sitting above the button. A single friend therefore ends up exactly where today's code puts them. The offset is applied to localPosition, which is the same space SetParent(..., false) already uses.

Here is a worked example. Four friends report level 4 on a ten-button map. Today all four sit at the prefab's local position on button 4, and only the fourth is visible. With the new lines and the default spacing of 40 and cap of 3, shown is 3. The first three sit at x offsets of -40, 0 and +40 from the prefab position, and the fourth is inactive. If the second friend is later reloaded with level 6, its old picture leaves button 4's list. Button 4 is laid out again with three entries: the first, third and fourth friends now sit at -40, 0 and +40, so the previously hidden friend appears. Button 6 gets the new picture at offset 0.

A second example covers the clamp. A friend reports level 99 on that ten-button map. Both today and after the change, the clamp sends them to button 9, the last one. A friend reporting -1 goes to button 0. The clamp is untouched, and so is its comment.

Hidden pictures stay in the list rather than being destroyed. That is what lets them move up when a friend ahead of them leaves the button. Since the cap only changes visibility, it never loses a friend's picture.

The player's own marker is a separate object positioned at the button's world position in Start and in MoveMarker. I leave it alone: OnUserImageLoaded only swaps the sprite on that one container, so it cannot stack. SetPicture also stays as it is, and both callbacks still go through it.

Some comments have to be mended. The header comment says the picture callbacks "add a friend's picture to a level button", and the class summary says friends' pictures appear "at theirs". Both become incomplete, so I extend them to say that friends sharing a button are spread into a row and that a reloaded friend keeps one picture. The new collections need System.Collections.Generic, so that using directive joins the existing System.Collections one.

Nothing a caller sees changes apart from the intended placement. The method names and parameters are the same, the pictures are still parented to the same clamped button, they are still named after the user, and they are still active when within the cap. The only observable differences are the x position of pictures on shared buttons, the inactive state of pictures beyond the cap, and the removal of a friend's earlier picture when it is loaded again.

A play-mode test should check several things. Loading three friends on one level gives three distinct local x positions, symmetric around the prefab's x. A fourth friend on that level is inactive. Loading the same name again on another level leaves exactly one child with that name across all buttons, and lets the hidden picture on the old button become active. An empty name never throws and always adds a new picture. A level outside the map still lands on the first or last button.

@@ -3,15 +3,18 @@
  * 0's saved levels, the wheel button follows the spin stock, and the player's marker is either
  * placed at LastLevelIndex or walked there. ShowLevelDialog stores selectedLevel, and
  * PlaySelectedLevel uses it after checking lives, before loading scene 2. The two picture
- * callbacks set the marker's image or add a friend's picture to a level button.
+ * callbacks set the marker's image or place a friend's picture on a level button; friends who
+ * share a button are spread into a row, and a friend loaded again keeps a single picture.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The map: one button per level, open or locked, with its stars; the player's marker at the last
-/// open level and friends' pictures at theirs; the bonus wheel's button while a spin is left.
+/// open level and friends' pictures at theirs, side by side where several share a level; the bonus
+/// wheel's button while a spin is left.
 /// </summary>
 public class LevelsMenu : MonoBehaviour {
 
@@ -30,6 +33,15 @@
 	[SerializeField]
 	private GameObject friendPicPrefab;
 
+	// Horizontal distance between the pictures of friends who share a level button.
+	[SerializeField]
+	private float friendPicSpacing = 40f;
+
+	// At most this many friends' pictures are shown on one button; the rest stay hidden until
+	// a picture ahead of them leaves the button.
+	[SerializeField]
+	private int maxFriendPicsPerButton = 3;
+
 	[SerializeField]
 	private BonusWheel bonusWheel;
 
@@ -37,6 +49,12 @@
 	private GameObject wheelButton;
 
 	private int selectedLevel;
+
+	// The friends' pictures on each level button, in the order they arrived.
+	private List<GameObject>[] friendPicsByButton;
+
+	// Each friend's current picture by name, so a second load replaces it instead of adding a copy.
+	private readonly Dictionary<string, GameObject> friendPicsByName = new Dictionary<string, GameObject>();
 
 	void Start()
 	{
@@ -134,13 +152,81 @@
 
 	public void OnFriendsPicLoaded(FacebookUserInfo user, int level, Texture2D picture)
 	{
+		// Clamping puts a friend whose level lies beyond the map on the last button, and a
+		// negative level on the first.
+		int buttonIndex = Mathf.Clamp(level, 0, levelButtons.Length - 1);
+		bool hasName = !string.IsNullOrEmpty(user.name);
+
+		// A friend loaded again loses the earlier picture, which may sit on another button if the
+		// friend has moved on since.
+		GameObject oldPic;
+		if (hasName && friendPicsByName.TryGetValue(user.name, out oldPic))
+		{
+			friendPicsByName.Remove(user.name);
+			RemoveFriendPic(oldPic);
+		}
+
 		GameObject pic = Instantiate(friendPicPrefab);
 		pic.SetActive(true);
 		pic.name = user.name;
-		// Clamping puts a friend whose level lies beyond the map on the last button, and a
-		// negative level on the first.
-		pic.transform.SetParent(levelButtons[Mathf.Clamp(level, 0, levelButtons.Length - 1)].transform, false);
+		pic.transform.SetParent(levelButtons[buttonIndex].transform, false);
 		SetPicture(pic.GetComponent<ProfilePicContainer>(), picture);
+
+		if (hasName)
+		{
+			friendPicsByName[user.name] = pic;
+		}
+		GetFriendPics()[buttonIndex].Add(pic);
+		LayoutFriendPics(buttonIndex);
+	}
+
+	private List<GameObject>[] GetFriendPics()
+	{
+		// Made on first use rather than in Awake, since the buttons may be assigned after the
+		// component is added.
+		if (friendPicsByButton == null)
+		{
+			friendPicsByButton = new List<GameObject>[levelButtons.Length];
+			for (int i = 0; i < friendPicsByButton.Length; i++)
+			{
+				friendPicsByButton[i] = new List<GameObject>();
+			}
+		}
+		return friendPicsByButton;
+	}
+
+	private void RemoveFriendPic(GameObject pic)
+	{
+		List<GameObject>[] pics = GetFriendPics();
+		for (int i = 0; i < pics.Length; i++)
+		{
+			if (pics[i].Remove(pic))
+			{
+				// The pictures left on that button close the gap.
+				LayoutFriendPics(i);
+				break;
+			}
+		}
+		Destroy(pic);
+	}
+
+	private void LayoutFriendPics(int buttonIndex)
+	{
+		List<GameObject> pics = GetFriendPics()[buttonIndex];
+		int shown = Mathf.Min(pics.Count, Mathf.Max(1, maxFriendPicsPerButton));
+		// The shown pictures form a row centred on the prefab's own position: with a spacing of 40,
+		// two pictures sit at -20 and +20, three at -40, 0 and +40.
+		Vector3 basePosition = friendPicPrefab.transform.localPosition;
+		for (int i = 0; i < pics.Count; i++)
+		{
+			bool visible = i < shown;
+			pics[i].SetActive(visible);
+			if (visible)
+			{
+				float offset = (i - (shown - 1) * 0.5f) * friendPicSpacing;
+				pics[i].transform.localPosition = basePosition + new Vector3(offset, 0f, 0f);
+			}
+		}
 	}
 
 	private void SetPicture(ProfilePicContainer container, Texture2D picture)
